The great-circle helpers can go from a start point along a course, and can measure distance and initial course between two points. They cannot say how far a third point lies off the route between two points, or how far along that route it sits. That question comes up whenever a position, such as an airport or waypoint, is checked against a planned leg. Today callers would have to assemble it from the existing pieces in degrees and lose precision along the way. Add cross-track and along-track distances, in nautical miles, with a clear sign convention.

Distance and Heading both do their work in radians: the haversine central angle and the atan2 course. Each converts to the public unit on its last line. Distance multiplies by Constants.RAD_2_DIST. Heading converts to degrees and folds the result into 0 up to 360. That is right for the public results. But the standard cross-track formula wants exactly the intermediate values: the angular distance from the start to the third point, and the two initial courses in radians, without the 0–360 fold. A caller working only with the public methods would have to divide by RAD_2_DIST and convert degrees back to radians. That is wasteful and easy to get wrong.

So I split each of the two methods into a private radian helper and a thin public wrapper. AngularDistance returns 2 * Asin(Min(1, Sqrt(a))), and Distance multiplies that by RAD_2_DIST. The multiplication order is the same as before, so every existing result is bit-for-bit unchanged. InitialCourse returns Atan2(y, x) in the range -pi to pi, and Heading keeps its (… * RAD_2_DEG + 360) % 360 expression around it. The Mod method, CalculateCoordinates and CalculateIntermediatePoint are left alone. All the existing calls to Distance, Heading and CalculateIntermediatePoint elsewhere in the program keep their signatures and values.

I keep the helpers private rather than exposing radian variants publicly. The class documents itself as working in degrees and nautical miles, and a public radian API would blur that contract. I also considered a single method returning both distances as an array, like the {lat, lon} returns here. But the two values answer different questions, and many uses will need only one. Two methods taking the same six arguments read better at call sites.

CrossTrackDistance computes Asin(Sin(δ13) · Sin(θ13 − θ12)) and scales by RAD_2_DIST. The result is positive when the third point lies to the right of the course from the first point towards the second, and negative to the left. I state that in the method's summary and in the class summary, since a sign convention nobody writes down gets inverted sooner or later. AlongTrackDistance takes Acos of Cos(δ13) / Cos(δxt). It clamps that ratio to −1..1, because rounding can push it just past ±1 and Acos would then return NaN. It then applies the sign of Cos(θ13 − θ12), so a point behind the start gives a negative value. Neither method is limited to the segment between the two points: the route is the whole great circle, and results past the second point simply exceed the leg length.

There are edge cases to watch. If the first and third points coincide, δ13 is 0 and both results are 0. If the two route points coincide, the course θ12 is atan2(0, 0), which is 0 in .NET, so the "route" is taken as due north. That is arbitrary but finite. If the third point sits at a pole of the route's great circle, Cos(δxt) is 0 and Cos(δ13) is also 0, so the ratio is NaN. In .NET, Min and Max pass NaN through, so the along-track result is NaN, which is honest for a direction that is undefined there. When θ13 − θ12 is exactly ±90°, Sign returns 0, but the foot of the perpendicular is then the start point itself, so 0 is correct.

Take a route from (0, 0) to (0, 10) and a third point at (1, 5). Today there is no direct way to ask for its offset. With the new methods, θ12 is 90° and θ13 comes out at about 78.7°. The central angle δ13 is about 5.1° of arc. Sin(δ13) · Sin(−11.3°) gives an offset of one degree of arc, negative because latitude 1 lies north of an eastbound track, which is to the left. The along-track distance is 5 degrees of arc. Both are returned in nautical miles through RAD_2_DIST. The same point seen on the reversed route from (0, 10) to (0, 0) gives +1 degree and still 5 degrees.

Tests should pin down several things. Distance and Heading must return exactly their former values for a few pairs, including a pair across the antimeridian. They should check the equator example above in both directions, so the sign flips. A point behind the start should give a negative along-track distance. A point on the route should give 0 cross-track and an along-track distance equal to Distance from the start. Coincident start and third points should give 0 for both.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Great-circle navigation on a sphere: latitudes and longitudes in signed decimal degrees,
-    /// headings in degrees true, distances in nautical miles.
+    /// headings in degrees true, distances in nautical miles. Cross-track distances are signed:
+    /// positive to the right of the course, negative to the left.
     /// </summary>
     public static class Math
     {
@@ -25,12 +26,20 @@
         /// </summary>
         public static double Distance(double lat1, double lon1, double lat2, double lon2)
         {
+            return AngularDistance(lat1, lon1, lat2, lon2) * Constants.RAD_2_DIST;
+        }
+
+        /// <summary>
+        /// Central angle between two points in radians (haversine).
+        /// </summary>
+        private static double AngularDistance(double lat1, double lon1, double lat2, double lon2)
+        {
             double phi1 = lat1 * Constants.DEG_2_RAD;
             double phi2 = lat2 * Constants.DEG_2_RAD;
             double sinHalfPhi = System.Math.Sin((phi2 - phi1) / 2);
             double sinHalfLambda = System.Math.Sin((lon2 - lon1) * Constants.DEG_2_RAD / 2);
             double a = sinHalfPhi * sinHalfPhi + System.Math.Cos(phi1) * System.Math.Cos(phi2) * sinHalfLambda * sinHalfLambda;
-            return 2 * System.Math.Asin(System.Math.Min(1, System.Math.Sqrt(a))) * Constants.RAD_2_DIST;
+            return 2 * System.Math.Asin(System.Math.Min(1, System.Math.Sqrt(a)));
         }
 
         /// <summary>
@@ -38,12 +47,20 @@
         /// </summary>
         public static double Heading(double lat1, double lon1, double lat2, double lon2)
         {
+            return (InitialCourse(lat1, lon1, lat2, lon2) * Constants.RAD_2_DEG + 360) % 360;
+        }
+
+        /// <summary>
+        /// Initial true course from the first point to the second in radians, from -pi to pi.
+        /// </summary>
+        private static double InitialCourse(double lat1, double lon1, double lat2, double lon2)
+        {
             double phi1 = lat1 * Constants.DEG_2_RAD;
             double phi2 = lat2 * Constants.DEG_2_RAD;
             double dLambda = (lon2 - lon1) * Constants.DEG_2_RAD;
             double y = System.Math.Sin(dLambda) * System.Math.Cos(phi2);
             double x = System.Math.Cos(phi1) * System.Math.Sin(phi2) - System.Math.Sin(phi1) * System.Math.Cos(phi2) * System.Math.Cos(dLambda);
-            return (System.Math.Atan2(y, x) * Constants.RAD_2_DEG + 360) % 360;
+            return System.Math.Atan2(y, x);
         }
 
         /// <summary>
@@ -56,6 +73,32 @@
         }
 
         /// <summary>
+        /// Signed distance in nm of the third point from the great circle running from the first point
+        /// towards the second; positive when it lies to the right of that course, negative to the left.
+        /// </summary>
+        public static double CrossTrackDistance(double lat1, double lon1, double lat2, double lon2, double lat3, double lon3)
+        {
+            double delta13 = AngularDistance(lat1, lon1, lat3, lon3);
+            double theta13 = InitialCourse(lat1, lon1, lat3, lon3);
+            double theta12 = InitialCourse(lat1, lon1, lat2, lon2);
+            return System.Math.Asin(System.Math.Sin(delta13) * System.Math.Sin(theta13 - theta12)) * Constants.RAD_2_DIST;
+        }
+
+        /// <summary>
+        /// Distance in nm from the first point, along the great circle towards the second, to the foot of the
+        /// perpendicular from the third point; negative when that foot lies behind the first point.
+        /// </summary>
+        public static double AlongTrackDistance(double lat1, double lon1, double lat2, double lon2, double lat3, double lon3)
+        {
+            double delta13 = AngularDistance(lat1, lon1, lat3, lon3);
+            double theta13 = InitialCourse(lat1, lon1, lat3, lon3);
+            double theta12 = InitialCourse(lat1, lon1, lat2, lon2);
+            double deltaXt = System.Math.Asin(System.Math.Sin(delta13) * System.Math.Sin(theta13 - theta12));
+            double ratio = System.Math.Max(-1, System.Math.Min(1, System.Math.Cos(delta13) / System.Math.Cos(deltaXt)));
+            return System.Math.Acos(ratio) * System.Math.Sign(System.Math.Cos(theta13 - theta12)) * Constants.RAD_2_DIST;
+        }
+
+        /// <summary>
         /// The remainder of a / b with the sign of b, so Mod(-1, 7) is 6.
         /// </summary>
         public static int Mod(int a, int b)
